When last year's sheet is version 2025.1 or later, rolling Q4 forward alters last year's workbook. Its Q4b share-change block loses its formulas, the change_date row is unmerged and left-aligned, and the sheet is never protected again. Last year's file is a finished record, so a roll forward should leave it as it was.

Last year's Q4b should keep its formulas, and its merged cells, alignment and protection should be back in place afterwards, even if the roll fails partway. This year's Q4b must still receive the same columns as plain values. If last year's sheet cannot be put back, the error message should say so.

The 2025.1 branch prepares its data in the wrong workbook. It needs plain values and an unmerged change_date row in this year's Q4b, and it gets both by changing last year's Q4b first and copying the result across. The order is convenient, but it makes the source of the roll forward a casualty of it.

Four things happen to last year's sheet. CheckProtection is called through protLy before the cells are touched, changeDateRange has MergeCells set to false, the same range is aligned left, and copyRange is copied and pasted onto itself as values. Nothing undoes any of these. The branch ends with a Reprotect on protTy only, and the catch does the same, so protLy is never used again after the check. Since protLy is declared inside the branch, the catch could not reach it anyway.

An example makes the loss concrete. Suppose start_ty_changes is in column E, end_ty in column I, change_date on row 8 and rExpand1Link on row 20, with E8:H8 merged and F12 holding =F10+F11, which shows 500. Under the present lines last year's F12 ends up as the constant 500, E8:H8 becomes four separate left-aligned cells, and the sheet stays as CheckProtection left it. Whoever saves that workbook saves those changes.

The formulas are the most important part, and the best way to keep them is never to overwrite them. I can insert last year's columns into this year's Q4b as they are and then paste last year's block onto the inserted cells as values. The values are still taken from last year's cells, where the formulas resolve properly, and only this year's copy becomes constants.

It would be wrong to insert the columns and then paste this year's block onto itself. Once copied, a relative formula such as =F10+F11 points at cells in this year's sheet, and anything outside the copied columns would be evaluated against this year's figures. The second copy therefore has to start from copyRange in last year's sheet, not from the freshly inserted cells.

The target address follows from numbers the branch already has. The columns land where end_ty stood, so the first one is endColTY and the last is endColTY plus colSharesChangeEnd minus colSharesChangeStart. Whole columns are copied, so the row numbers carry over unchanged. In the example, if this year's end_ty is column 6, the block runs from column 6 to 6 + 8 - 5 = 9, and last year's F12 arrives in G12 as 500.

I considered saving the block's formulas, pasting values over them as today, and writing the formulas back afterwards. That rewrites every formula cell in a file that should not change, and array formulas would not survive a plain round trip through the Formula property. Not touching them is simpler and safer.

The unmerging is harder to avoid. A merged heading on the change_date row may reach past the copied columns, for instance into end_ty, and I do not want to depend on how Excel copies part of a merged area. So I keep the unmerge and the left alignment on last year's sheet while the columns are being copied, which also means this year's sheet receives the same unmerged, left-aligned row as now, and I put the row back afterwards.

Putting it back requires knowing what was there. Before the unmerge I go along the row cell by cell, noting each alignment and the address of each merged area the row touches. An area is noted once and in full, even where it extends outside the range, because unmerging one cell of it splits all of it. Restoring sets the alignments first and merges second, so each merged cell takes its format from a top-left cell that is already right.

The restore belongs in the finally block, since it has to happen after success and after failure alike. It must run before the sheet and changeDateRange are released and before alerts come back on. The condition is that protLy is not null; it is only assigned once changeDateRange exists, so older versions skip the step entirely. If recording stops midway, nothing has been unmerged yet, and reapplying the notes taken so far does no harm.

A failure while restoring must not escape from finally, because that would skip the COM releases and replace the first error. The restoring method therefore catches its own exception and returns a text, and it calls Reprotect even when a merge fails. I keep the roll forward's own error in a local variable so that both can be reported: the first message stays at the front with its "Q4: " prefix, and the restore text follows it. If only the restore fails, the prefix goes in front of that text.

Some limits remain. Last year's workbook still goes through an unmerge and a merge, so Excel may regard it as changed even though its contents match. If something fails between the insert and the values paste, this year's Q4b is left with inserted columns that still hold formulas, some possibly linked to last year's file; the error is reported, as with other partial failures in this routine. Formulas that rely on defined names deserve a check with a real pair of workbooks, because copying them can bring names along before the values replace them.

The change also touches a few comments. The opening summary says last year's block is turned into plain values, which stops being true, and the remark on DisplayAlerts mentions only the column insert, while the values paste and the merging in finally now benefit from it too. The new range for this year's values is released alongside the others.

A test needs two real workbooks. It should roll a 2025.1 sheet with a merged heading and formulas in the block, then compare last year's Q4b before and after for formulas, merged addresses, alignment and protection, and check that this year's inserted block holds the same values with no formulas. A second case should remove end_ty from this year's Q4b, so the branch probably fails after the unmerge, and confirm that last year's sheet still comes back whole with an error reported. A third with a heading merged into the end_ty column pins down the area that reaches past the range.

@@ -2,9 +2,11 @@
  * Rolls the Q4 share register from last year's workbook into this year's. It grows this year's
  * expandable block to hold last year's rows, copies the definitions in column B, then copies a
  * last-year shares column into this year's opening shares column. When last year's sheet is
- * version 2025.1 or later, it also turns last year's Q4b share-change block into plain values and
- * inserts those columns into this year's Q4b before end_ty. Errors go to ErrorMessage with a "Q4:
- * " prefix, and finally re-enables Excel alerts and releases the COM objects.
+ * version 2025.1 or later, it also inserts last year's Q4b share-change columns into this year's
+ * Q4b before end_ty and turns the inserted block into plain values there. Last year's Q4b keeps
+ * its formulas; its change_date row is unmerged only while the columns are copied. Errors go to
+ * ErrorMessage with a "Q4: " prefix, and finally puts last year's Q4b back as it was, re-enables
+ * Excel alerts and releases the COM objects.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Windows.Forms;using System.Data;using System.Runtime.InteropServices;using Microsoft.Office.Interop.Excel;using System.Configuration;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -13,6 +15,36 @@
 {    class RollForwardQ4 : RollForwardSheet    {
         public RollForwardQ4(Microsoft.Office.Interop.Excel.Workbook ty, Microsoft.Office.Interop.Excel.Workbook ly, int ly_Version, string sheetName)            : base(ty, ly, ly_Version, sheetName)
         { }
+
+        // Notes the horizontal alignment of every cell in a one-row range, and the address of every
+        // merged area the range touches. An area is noted once and in full, even where it reaches
+        // beyond the range, because unmerging one of its cells splits all of it.
+        private static void RecordRowLayout(Excel.Range row, List<object> alignments, List<string> mergedAreas)
+        {
+            int columnCount = row.Columns.Count;
+            for (int i = 1; i <= columnCount; i++)
+            {
+                Excel.Range cell = null;
+                Excel.Range mergeArea = null;
+                try
+                {
+                    cell = (Excel.Range)row.Cells[1, i];
+                    alignments.Add(cell.HorizontalAlignment);
+                    if ((bool)cell.MergeCells)
+                    {
+                        mergeArea = cell.MergeArea;
+                        string address = mergeArea.get_Address();
+                        if (!mergedAreas.Contains(address))
+                        { mergedAreas.Add(address); }
+                    }
+                }
+                finally
+                {
+                    if (mergeArea != null) Marshal.ReleaseComObject(mergeArea);
+                    if (cell != null) Marshal.ReleaseComObject(cell);
+                }
+            }
+        }
 
 
         public override void RollForwardSheetData()
@@ -35,6 +67,15 @@
             // failure. It stays null unless the 2025.1 branch reached it, so older sheets skip
             // that reprotect.
             SheetProtect protTy = null;
+            // Declared outside the try so finally can put last year's Q4b back after success and
+            // failure alike. protLy stays null unless the 2025.1 branch reached it.
+            SheetProtect protLy = null;
+            List<object> changeDateAlignments = new List<object>();
+            List<string> changeDateMergedAreas = new List<string>();
+            Microsoft.Office.Interop.Excel.Range tyValuesRange = null;
+            // Keeps the roll forward's own error, so a failure to put last year's Q4b back is added
+            // to it and does not replace it.
+            string rollError = null;
             
             try
             {
@@ -124,26 +165,27 @@
 
                                 changeDateRange = lyQ4b.get_Range(rangeAddress);
 
-                                SheetProtect protLy = new SheetProtect(lyQ4bBs);
-                                // Protection on last year's Q4b is checked before its cells are
-                                // edited.
+                                protLy = new SheetProtect(lyQ4bBs);
+                                // Protection on last year's Q4b is checked before its change_date
+                                // row is unmerged.
                                 protLy.CheckProtection();
 
+                                // The row is unmerged and left-aligned only while the columns are
+                                // copied. Its layout is noted first so finally can restore it.
+                                RecordRowLayout(changeDateRange, changeDateAlignments, changeDateMergedAreas);
                                 changeDateRange.MergeCells = false;
                                 changeDateRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
                                 // The block from the change_date row down to the rExpand1Link row
-                                // is copied and pasted onto itself as values. This replaces
-                                // formulas in last year's Q4b with their results before the
-                                // columns are copied across.
+                                // is what this year's Q4b needs as values. It is only read here,
+                                // so last year's formulas stay in place.
                                 string linkAddress = lyQ4bBs.GetAddressOfRange_R1C1(cellRow, colSharesChangeStart, cellRowLink, colSharesChangeEnd);
                                 copyRange = lyQ4b.get_Range(linkAddress);
-                                copyRange.Copy();
-                                copyRange.PasteSpecial(Excel.XlPasteType.xlPasteValues);
 
                                 // Insert a column
                                 AddinModule.CurrentInstance.ExcelApp.DisplayAlerts = false;
                                 // DisplayAlerts was turned off just above so that Excel shows no
-                                // prompts during the column insert, and finally turns it back on.
+                                // prompts during the column insert, the values paste and the
+                                // merging in finally, which then turns it back on.
                                 protTy = new SheetProtect(tyQ4bBs);
                                 protTy.CheckProtection();
                                 double endColTY = tyQ4bBs.GetColumnOfRange("end_ty");
@@ -158,6 +200,17 @@
                                 // shifting end_ty and everything to its right.
                                 insertRange.Copy();
                                 endColTYRange.Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+
+                                // The inserted columns start where end_ty stood and keep last
+                                // year's row numbers, because whole columns were copied. For
+                                // example, columns 5 to 8 inserted at column 6 fill 6 to 9.
+                                double lastInsertedCol = endColTY + colSharesChangeEnd - colSharesChangeStart;
+                                string tyValuesAddress = tyQ4bBs.GetAddressOfRange_R1C1(cellRow, endColTY, cellRowLink, lastInsertedCol);
+                                tyValuesRange = tyQ4b.get_Range(tyValuesAddress);
+                                // The values come from last year's cells, not from the inserted
+                                // ones, whose formulas now refer to this year's sheet.
+                                copyRange.Copy();
+                                tyValuesRange.PasteSpecial(Excel.XlPasteType.xlPasteValues);
                                 // Setting CutCopyMode to 0 clears the copy state left by the Copy
                                 // calls.
                                 AddinModule.CurrentInstance.ExcelApp.CutCopyMode = 0;
@@ -182,9 +235,21 @@
                 }
             }
             catch (Exception ex)
-            { ErrorMessage = "Q4: " + ex.Message; protTy?.Reprotect(false); }
+            {
+                rollError = "Q4: " + ex.Message;
+                ErrorMessage = rollError;
+                protTy?.Reprotect(false);
+            }
             finally
             {
+                // Runs before the alerts come back on and before the Q4b objects are released.
+                if (protLy != null)
+                {
+                    string restoreError = RestoreRowLayout(lyQ4b, changeDateRange, changeDateAlignments, changeDateMergedAreas, protLy);
+                    if (restoreError != null)
+                    { ErrorMessage = rollError == null ? "Q4: " + restoreError : rollError + " " + restoreError; }
+                }
+
                 // Restored unconditionally, because the 2025.1 branch may have turned alerts off
                 // before a failure.
                 AddinModule.CurrentInstance.ExcelApp.DisplayAlerts = true;
@@ -220,8 +285,48 @@
                 if (tyQ4b != null)
                 { Marshal.ReleaseComObject(tyQ4b); }
 
+                if (tyValuesRange != null)
+                { Marshal.ReleaseComObject(tyValuesRange); }
+
                 if (insertRange != null)
                 { Marshal.ReleaseComObject(insertRange); }
             }
         }
+
+        // Puts back what RecordRowLayout noted and reprotects the sheet, even when the layout
+        // cannot be restored. Returns null on success and the error text otherwise. It does not
+        // throw, because it is called from a finally block that still has COM objects to release.
+        private static string RestoreRowLayout(Excel.Worksheet sheet, Excel.Range row, List<object> alignments, List<string> mergedAreas, SheetProtect protection)
+        {
+            try
+            {
+                try
+                {
+                    // Alignments go first, so each merged area takes its format from a top-left
+                    // cell that is already right.
+                    for (int i = 0; i < alignments.Count; i++)
+                    {
+                        Excel.Range cell = (Excel.Range)row.Cells[1, i + 1];
+                        try
+                        { cell.HorizontalAlignment = alignments[i]; }
+                        finally
+                        { Marshal.ReleaseComObject(cell); }
+                    }
+
+                    foreach (string address in mergedAreas)
+                    {
+                        Excel.Range area = sheet.get_Range(address);
+                        try
+                        { area.Merge(); }
+                        finally
+                        { Marshal.ReleaseComObject(area); }
+                    }
+                }
+                finally
+                { protection.Reprotect(false); }
+                return null;
+            }
+            catch (Exception ex)
+            { return "Last year's Q4b could not be put back as it was: " + ex.Message; }
+        }
     }}
